The modem reset, modem shutdown and EEPROM reset commands each act on a specific 16-bit key, but that key exists only inside the display label. Code that wants to issue one of them must retype the number, and nothing can tell whether the command currently holds the right one.

Each of these commands should be able to report its key, be loaded with it, say whether it is loaded, and be cleared again, in the same way for all three. Labels must read exactly as today, and assigning the value directly must keep working.

The three commands at issue are Modem_Reset, Modem_shutdown and RESET_EEprom. All of them derive from WritableUInt16TargetVariable and implement IGSMvariable, so to the rest of the program each is a 16-bit value with an ID and an address. What sets them apart is that the number written has to be one particular number, and the only place that number is recorded is the text ToString returns.

That text is written for a person. Modem_Reset returns "Modem_Reset key = 18373(0x47C5)", Modem_shutdown returns "Modem_shutdown key = 22483 (0x57D3)" and RESET_EEprom returns "RESET EEPROM  key = 26993 (0x6971)". Code that wants to trigger a reset can either repeat 18373 as its own literal or parse a label, and neither is reasonable. Each label also states the key twice, in decimal and in hex, so a typing slip in one half would go unnoticed.

The consequence is easy to see with a value that is off by one. Today a Modem_Reset given the Value 18372 looks just like one given 18373: both are a ushort in a command object, and the class has no opinion on which is right. These are commands with real effects on the device, so I want the class that knows the key to be able to answer for it.

I give each class a public constant, RequiredKey, holding 0x47C5, 0x57D3 and 0x6971 respectively. I checked the conversions against the labels: they come to 18373, 22483 and 26993, so both halves of every label agree at present. The constant then becomes the single statement of the key, and the label is formatted from it.

The labels must not move by a character, because something may display or compare them. They also differ slightly in layout: Modem_Reset has no space before the bracket while the other two do, and the EEPROM label has two spaces before the word key. I therefore keep one format string per class instead of a shared label helper, which would either normalise those differences or need parameters for them. With 0x6971 as the argument, the pattern "RESET EEPROM  key = {0} (0x{0:X4})" gives 26993 in the first slot and 6971 in the second, which is today's text.

A constant alone would serve a caller that knows the concrete type, but this family is meant to be handled through interfaces. So I also introduce IGSMKeyedCommand with Key, IsArmed, Arm and Disarm. Code holding an IGSMvariable can test for this interface and learn that the variable is a keyed command, without a list of three class names that someone has to maintain.

I considered putting these members on IGSMvariable itself. That would force an answer out of every string, byte and raw-data variable, for which a key means nothing, and it would break any other implementer. I also considered a common base class between WritableUInt16TargetVariable and the three commands. That would remove some repetition, but it would change the inheritance chain, and Modem_Reset complicates it because it redeclares Value. A small interface with a few short members per class matches how the classes are already written.

Modem_Reset deserves care. Its Value hides the inherited one, as its own comment says, so a member placed in a base class would bind to the base property, while a member written inside Modem_Reset binds to the property callers of Modem_Reset already use. By writing Arm and IsArmed in the class itself, I make arming equivalent to what a caller does by assigning Value on a Modem_Reset reference. Whatever that assignment does or skips compared with the base property stays as it is.

IsArmed is computed from Value on each read instead of being kept as a flag. A flag would have to follow direct assignments, and those must go on working: a test in the program builds new RESET_EEprom { Value = key } and hands it to a write job. With the computed form, an object filled that way reports itself armed when key is 26993 and unarmed for anything else, with no extra bookkeeping. The file's promise that the classes keep no state beyond their base class also stays true.

Disarm writes zero. None of the three keys is zero, so a disarmed command can never read as armed. It matters because at least one part of the program keeps a Modem_Reset and a Modem_shutdown in fields, so an instance probably outlives a single write. Being able to clear it lets a caller avoid sending the same reset twice through a stale object. A newly constructed command probably holds zero too, and so would start out unarmed, but that depends on the base class and should be confirmed by a test.

As an example, take a fresh RESET_EEprom. Under the present code the caller assigns 26993 by hand and has no way to ask whether that was right. Under the new code Arm sets Value to 26993, IsArmed returns true, and Disarm sets Value to 0 so that IsArmed returns false. Assigning 26992 directly is still accepted and simply leaves IsArmed false.

I deliberately do not reject wrong values on assignment. Writing a wrong key may be a legitimate thing to try against a device or in a test, and throwing where today's code stores the number would be a change nobody asks for. Arming also sends nothing: it only prepares the object, and the caller still hands it to a write job as now. The interface comment should say so plainly, since the name Arm could otherwise be read as doing more.

One thing to check is binding. If a view were to bind to IsArmed, it would need a change notification, and I add none for that property. Whether the base class notifies about Value is a separate matter that I leave alone. Callers that ask IsArmed just before writing are unaffected, and that is the use I have in mind.

Tests should pin the three label strings literally, because they are now composed and a careless format edit would alter them. For each class they should also check that Key equals the number in the label, that Arm makes Value equal Key, that Disarm makes it zero, and that a value one below the key is not armed. A last case should take each command as an IGSMvariable and confirm that it is recognised as a keyed command, while an SMS_Body is not.

@@ -5,6 +5,8 @@
  * GSMAddresses member, and keeps no state beyond what its base class holds. The one exception is
  * Modem_Reset, which redeclares Value. Code working through IGSMvariable can read ID and Address
  * without knowing the concrete type, while the base class decides how the value is stored.
+ * Commands that act only on a specific key also implement IGSMKeyedCommand, which gives the key
+ * and loads it into, or clears it from, the value to be written.
  */
 namespace UniversalConnect.StdCommands
 {
@@ -240,16 +242,70 @@
     }
        
     /// <summary>
+    /// A command whose 16-bit value has to be a specific key. Code holding an IGSMvariable can test
+    /// for this interface to find out whether the variable is such a command.
+    /// </summary>
+    public interface IGSMKeyedCommand
+    {
+        /// <summary>
+        /// The key that belongs to this command. It never changes for a given class.
+        /// </summary>
+        ushort Key { get; }
+
+        /// <summary>
+        /// True while the value to be written equals Key, no matter whether it was set by Arm or
+        /// assigned directly.
+        /// </summary>
+        bool IsArmed { get; }
+
+        /// <summary>
+        /// Loads Key into the value to be written. Nothing is sent to the device.
+        /// </summary>
+        void Arm();
+
+        /// <summary>
+        /// Sets the value to be written to zero, which is not the key of any command. Nothing is
+        /// sent to the device.
+        /// </summary>
+        void Disarm();
+    }
+
+    /// <summary>
     /// The reset and shutdown commands, like RESET_EEprom, carry a 16-bit value, and each label
-    /// states its key value next to the command name.
+    /// states its key value next to the command name. The label is built from RequiredKey, so the
+    /// two cannot disagree.
     /// </summary>
-    public class Modem_Reset : WritableUInt16TargetVariable, IGSMvariable
+    public class Modem_Reset : WritableUInt16TargetVariable, IGSMvariable, IGSMKeyedCommand
     {
         public Modem_Reset() : base()
         {
 
         }
-        public override string ToString() { return "Modem_Reset key = 18373(0x47C5)"; }
+
+        public const ushort RequiredKey = 0x47C5;
+
+        public override string ToString() { return string.Format("Modem_Reset key = {0}(0x{0:X4})", RequiredKey); }
+
+        public ushort Key
+        {
+            get { return RequiredKey; }
+        }
+
+        // IsArmed, Arm and Disarm use the Value declared in this class, not the inherited one.
+        public bool IsArmed
+        {
+            get { return Value == RequiredKey; }
+        }
+
+        public void Arm()
+        {
+            Value = RequiredKey;
+        }
+
+        public void Disarm()
+        {
+            Value = 0;
+        }
 
         /// <summary>
         /// This Value has neither the override nor the new modifier, so it hides the inherited
@@ -283,12 +339,35 @@
 
     }
 
-    public class Modem_shutdown : WritableUInt16TargetVariable, IGSMvariable
+    public class Modem_shutdown : WritableUInt16TargetVariable, IGSMvariable, IGSMKeyedCommand
     {
         public Modem_shutdown() : base()
         {
         }
-        public override string ToString() { return "Modem_shutdown key = 22483 (0x57D3)"; }
+
+        public const ushort RequiredKey = 0x57D3;
+
+        public override string ToString() { return string.Format("Modem_shutdown key = {0} (0x{0:X4})", RequiredKey); }
+
+        public ushort Key
+        {
+            get { return RequiredKey; }
+        }
+
+        public bool IsArmed
+        {
+            get { return Value == RequiredKey; }
+        }
+
+        public void Arm()
+        {
+            Value = RequiredKey;
+        }
+
+        public void Disarm()
+        {
+            Value = 0;
+        }
 
         public uint ID
         {
@@ -329,12 +408,35 @@
         }
     }
 
-    public class RESET_EEprom : WritableUInt16TargetVariable, IGSMvariable
+    public class RESET_EEprom : WritableUInt16TargetVariable, IGSMvariable, IGSMKeyedCommand
     {
         public RESET_EEprom() : base()
         {
         }
-        public override string ToString() { return "RESET EEPROM  key = 26993 (0x6971)"; }
+
+        public const ushort RequiredKey = 0x6971;
+
+        public override string ToString() { return string.Format("RESET EEPROM  key = {0} (0x{0:X4})", RequiredKey); }
+
+        public ushort Key
+        {
+            get { return RequiredKey; }
+        }
+
+        public bool IsArmed
+        {
+            get { return Value == RequiredKey; }
+        }
+
+        public void Arm()
+        {
+            Value = RequiredKey;
+        }
+
+        public void Disarm()
+        {
+            Value = 0;
+        }
 
         public uint ID
         {
